Overlapping calls to ApplySettings can leave the wrong render pipeline active. If a player picks a preset whose asset still has to load and then switches to one that is already loaded, the second choice takes effect at once. The first then replaces it when its load finishes, so the game renders with a preset the player has moved away from.

A request that finishes late must not displace a newer one already in effect; it should simply complete without error. If the newer request is cancelled or fails, the older one should still apply. Each request should also keep the preset it carried when it was made.

ApplySettings awaits GetPipeline and then assigns the result to GraphicsSettings.defaultRenderPipeline and QualitySettings.renderPipeline. Nothing between the await and the assignments asks whether the answer is still wanted. The pipeline that ends up active therefore belongs to the call that finishes last, which need not be the call made last. For a settings screen the second is the only sensible meaning.

The two orders differ easily because requests take very different times. GetPipeline returns a filled slot directly, while an empty slot goes through LoadPipeline, which waits on s_urpAssetLoadingSemaphore before it does anything else. Even two requests that both have to load are not safe, since SemaphoreSlim does not promise to release waiters in the order they arrived.

Take High with an empty slot, followed by Low with a filled one. Under the present lines the High call suspends, the Low call installs the Low asset, and then the High load completes and its continuation overwrites both properties with the High asset. The last choice was Low and the game runs on High. With the new lines High takes number 1 and Low takes number 2. Low installs and records 2. When High resumes, 1 is less than 2, so it returns and Low stays in both properties.

The obvious guard is to compare a request with the newest number handed out and drop it if they differ. I don't want that, because it assumes the newest request will succeed. Each call carries a cancellation token, and a load can fail. If High is number 1 and Medium is number 2, and Medium is cancelled while it waits, that guard would drop High as well and neither choice would take effect. Comparing with the last installed number avoids this: nothing has been installed yet, so the record is still 0, 1 is not less than 0, and High is applied. If both succeed in call order, High is installed briefly and Medium follows, exactly as today.

Holding the semaphore around the whole of ApplySettings would not solve it either. A cached preset would then have to wait behind an unrelated load, which makes the fast case slow, and the release order would still not be guaranteed. Cancelling the older request from inside the class is another option, but it would turn a call that completes today into one that throws, and callers would have to cope with that. Letting an overtaken call complete normally is gentler. Its caller does need to know that completion no longer means its own pipeline was installed, so the method's summary should say so.

The counters should be static. The two properties being assigned are global, and the loading semaphore is already static for all instances, so an order kept per instance would miss a late result from another one. They can be plain long fields without locking: the assignments are engine calls that belong on the main thread, and calls made there normally resume there through Unity's synchronization context. The number has to be taken before the first await. An async method runs synchronously up to that point, so the numbers follow call order.

There is a related gap in what a request stands for. GetPipeline works out the slot index from settings.Preset, but LoadPipeline works it out again from the same settings after the semaphore wait. If SavedGraphicsSettings is a reference type, which still has to be checked, a settings object edited during that wait changes the meaning of a request already under way. Suppose the preset is High at the call and becomes Low while it waits: today the slot tested first is 2 and the one used afterwards is 0, so the caller gets the Low asset. Ordering requests is of little use if their content can drift like this.

The remedy is to read the preset once in GetPipeline and pass the index to LoadPipeline. In the same example slot 2 is used throughout and the caller gets the High asset. If the type turns out to be a struct, the result is the same as before and the code is merely simpler. The second look at the slot under the semaphore has to stay, because it keeps two waiters for one preset from loading it twice; it just uses the index it was given.

The public signatures of ApplySettings and GetPipeline don't change, so SettingsSaveManager, which takes a GraphicsPipelineManager and keeps one in a field, is unaffected at compile time. GetPipeline still returns the asset to every caller, overtaken or not, since the ordering rule concerns installation only. An overtaken load also still fills its slot, which helps if the player returns to that preset. The header comment says that ApplySettings installs the result without qualification, so it needs the exception added.

Tests should hold one load open and complete it by hand. The first case is High pending, Low applied from its slot, then High released: both properties must still hold the Low asset and the High task must finish without an exception. The second cancels the later request and expects the earlier one to be installed. The third lets two requests finish in call order and expects the later one. A last case changes the preset on a shared settings object during the wait and checks that the asset returned matches the preset at the time of the call.

@@ -2,7 +2,8 @@
  * Chooses a Universal Render Pipeline asset for a saved graphics preset and caches it in one array
  * slot per preset. The first request for a preset loads the asset through an addressable load
  * scope. ApplySettings awaits this lookup and installs the result as both the default pipeline and
- * the quality-level pipeline. One static semaphore serialises loads across all instances.
+ * the quality-level pipeline, unless a later request has already been installed. One static
+ * semaphore serialises loads across all instances.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
         /// </summary>
         public static SemaphoreSlim s_urpAssetLoadingSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Number of the most recent ApplySettings call. It is static because the pipeline that
+        /// the calls install is global, whichever instance they go through.
+        /// </summary>
+        private static long s_lastApplyRequest;
+
+        /// <summary>
+        /// Number of the ApplySettings call whose pipeline was installed last, or zero before the
+        /// first one. Only the main thread touches the two counters.
+        /// </summary>
+        private static long s_installedApplyRequest;
+
         public GraphicsSettingsConfiguration m_graphicsSettingsConfiguration;
         public AssetLoadScope m_assetLoadScope;
 
@@ -39,9 +52,24 @@
             m_assetLoadScope.Dispose();
         }
 
+        /// <summary>
+        /// Calls may overlap, because a cached preset is ready at once while another one is still
+        /// loading. A call whose asset arrives after a later call has been installed completes
+        /// normally and leaves the later pipeline in place.
+        /// </summary>
         public async Task ApplySettings(SavedGraphicsSettings settings, CancellationToken cancellationToken)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long request = ++s_lastApplyRequest;
+
             UniversalRenderPipelineAsset pipeline = await GetPipeline(settings, cancellationToken);
+
+            // The comparison is with the installed request, not with the newest one. If a later
+            // request is cancelled or fails to load, this one must still take effect.
+            if (request < s_installedApplyRequest)
+                return;
+
+            s_installedApplyRequest = request;
             
             GraphicsSettings.defaultRenderPipeline = pipeline;
             QualitySettings.renderPipeline = pipeline;
@@ -62,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pipeline for the preset that the settings hold at the time of the call.
+        /// The preset is read only once, so a later change to the settings does not affect a
+        /// request that is already under way.
+        /// </summary>
         public async ValueTask<UniversalRenderPipelineAsset> GetPipeline(SavedGraphicsSettings settings, CancellationToken cancellationToken)
         {
             int index = GraphicsPresetToUrpAsset(settings.Preset);
@@ -73,17 +106,19 @@
                 return m_urpAssets[index];
             }
 
-            return await LoadPipeline(settings, cancellationToken);
+            return await LoadPipeline(index, cancellationToken);
         }
 
-        private async Task<UniversalRenderPipelineAsset> LoadPipeline(SavedGraphicsSettings settings, CancellationToken cancellationToken)
+        /// <summary>
+        /// Takes the slot index rather than the settings, because the settings could change while
+        /// the call waits for the semaphore.
+        /// </summary>
+        private async Task<UniversalRenderPipelineAsset> LoadPipeline(int index, CancellationToken cancellationToken)
         {
             await s_urpAssetLoadingSemaphore.WaitAsync(cancellationToken);
 
             try
             {
-                int index = GraphicsPresetToUrpAsset(settings.Preset);
-
                 // The slot is checked again under the semaphore, so a caller that waited while
                 // another caller loaded this preset gets the stored asset instead of loading it
                 // twice.
